When music is imported while the chosen media application is closed, its tracks and playlists are meant to be queued as pending on the matching data source. If that data source has not been loaded yet, they are silently thrown away: the import reports its normal result, yet nothing is ever queued. Imports made in that state should be kept in memory and queued, oldest first, when a later import for the same media source finds the data source loaded. Imports that find it loaded straight away should behave as they do now.

ProcessPendingTracks picks the iTunes or the WMP data source from the loader and, if that property is null, simply returns. The comment above the check admits that the tracks and playlists are dropped without error. By then ImportTracks has already produced its result, and ImportMusic returns it, so the client has no hint that half of the work did not happen.

The cause is that the queueing step gets exactly one chance. Whether the data source is loaded is a matter of timing inside the helper, while the import arrives whenever a client sends it. The manager is hosted as one object in a ServiceHost by the desktop helper, so it outlives a single call and is a natural place to remember what could not be queued yet.

Take an iTunes import of three tracks and one playlist, with iTunes closed and ITunesDataSource null. Under the present lines AddPendingTracks is never called. Suppose a second iTunes import of two tracks follows with the source now loaded and iTunes still closed: AddPendingTracks is called once, with two tracks, and the first three are gone. With the new lines the first import leaves one entry in _heldImports, and the second causes two calls, first with the three tracks and their playlist, then with the two.

I considered throwing, or changing the result, when the source is missing. Both would tell the client something, but the folders have already gone to the importer at that point, so a fault would report a failure for an import that partly succeeded, and a client might well repeat it. Waiting inside the call for the source to load is no better, because it would block the client for an unknown time. Holding the data keeps the service contract and the returned value as they are.

The next question is when to hand the held imports over. I know of no signal from the loader that a source has arrived, and polling with a timer would bring in threads that this class has no other use for. The next import for the same media source is a moment when the manager runs anyway, so I use that. The limit is plain: if no further import comes, the held tracks stay held, and if the helper exits, they are lost as they are today. Writing them to disk would be a much larger step, with a format to maintain.

Delivery happens after ImportTracks and before the check on IsMediaApplicationRunning, so it does not depend on whether the application has been opened in the meantime. The data source then gets the same tracks and playlists it would have got had it been loaded in time, only later. It must probably already cope with pending tracks whose application starts afterwards, but how AddPendingTracks treats tracks that the library has since picked up still has to be checked.

The track sequence reaches ProcessPendingTracks as an IEnumerable and is probably a lazy query over the request's serialized tracks. Holding it as it stands would postpone the conversion to some later call and keep the request objects alive until then. I therefore turn it into a list at the moment it is held. The direct path still passes the sequence on untouched.

Entries carry their MediaSource, so a WMP import never releases something meant for iTunes. If nothing is held for the source, the delivery step returns before it looks at the loader at all, which leaves the ordinary import alone. Each entry leaves the list just before it is handed over. If AddPendingTracks throws, that one batch is lost and the exception reaches the caller, but it cannot come back and fail every later import; batches not yet reached stay held for the next attempt.

Both paths now need the same choice of data source, so I move that selection and the cast to MediaApplicationMusicDataSource into one helper. Casting null is harmless, so the null checks work on the typed value. I add no lock: the service runs with InstanceContextMode.Single and sets no concurrency mode, and WCF's default then admits one call at a time. A comment at the field records that, because changing the mode later would make the list unsafe. The summary at the top of the file also needs to mention the holding.

Tests should pin down that an import with a null source still returns its normal result, that the next import for that source delivers the held batch before its own, that a third import does not deliver it again, and that a held iTunes batch survives a WMP import. An unsupported source such as PicturesDesktop must go on throwing ArgumentException. The importers are created inside the manager, so the delivery tests will probably need a substitute for them or a controlled environment.

@@ -4,7 +4,8 @@
  * the loader is registered. ImportMusic converts the serialized tracks, works out their distinct
  * parent folders, and passes them with the playlists to an importer for the chosen source. If that
  * media application is not running, it also queues the tracks and playlists as pending on the
- * matching data source. Importers are created on first use, cached, and disposed with the manager.
+ * matching data source, or holds them in memory until a later import for the same source finds that
+ * data source loaded. Importers are created on first use, cached, and disposed with the manager.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,9 @@
     public class MusicImportManager : DisposableBase, IMusicImportServer
     {
         private readonly IUnityContainer _unityContainer;
+        // Imports whose data source was not loaded yet, oldest first. There is no lock, because WCF's
+        // default concurrency mode lets only one call at a time into a single-instance service.
+        private readonly List<HeldImport> _heldImports = new List<HeldImport>();
         private ITunesMusicImporter _iTunesMusicImporter;
         private WmpMusicImporter _wmpMusicImporter;
         private readonly DataSourceLoader _dataSourceloader;
@@ -52,6 +56,9 @@
             // A null playlists array would throw here, before any import work starts.
             var result = musicImporter.ImportTracks(folders, playlists.ToList());
 
+            // Earlier imports go first, so that the data source receives everything in import order.
+            DeliverHeldImports(mediaSource);
+
             //If the application is not running, we need to add the new tracks, playlists explicitly.
             if(!musicImporter.IsMediaApplicationRunning)
             {
@@ -64,18 +71,49 @@
         private void ProcessPendingTracks(MediaSource mediaSource, IEnumerable<MusicTrack> musicTracks, DeviceImportedPlaylist[] playlists)
         {
             //Make these the pending tracks and playlists
-            var dataSource = mediaSource == MediaSource.Itunes
-                             ? (IDataSource) _dataSourceloader.ITunesDataSource
-                             : _dataSourceloader.WmpDataSource;
+            var dataSource = GetDataSource(mediaSource);
 
-            // If the matching source is not loaded, the pending tracks and playlists are dropped
-            // without error.
+            // If the matching source is not loaded, the tracks and playlists are held for a later
+            // import. The list fixes the converted tracks now instead of keeping the query.
             if(dataSource == null)
+            {
+                _heldImports.Add(new HeldImport(mediaSource, musicTracks.ToList(), playlists));
+                return;
+            }
+
+            dataSource.AddPendingTracks(musicTracks, playlists);
+        }
+
+        /// <summary>
+        /// Queues the imports held for the given source, if its data source is loaded by now.
+        /// </summary>
+        private void DeliverHeldImports(MediaSource mediaSource)
+        {
+            var imports = _heldImports.Where(held => held.Source == mediaSource).ToList();
+            if (imports.Count == 0)
             {
                 return;
             }
 
-            ((MediaApplicationMusicDataSource)dataSource).AddPendingTracks(musicTracks, playlists);
+            var dataSource = GetDataSource(mediaSource);
+            if (dataSource == null)
+            {
+                return;
+            }
+
+            foreach (var held in imports)
+            {
+                // Removed first, so that a batch that fails here cannot fail every later import.
+                _heldImports.Remove(held);
+                dataSource.AddPendingTracks(held.Tracks, held.Playlists);
+            }
+        }
+
+        private MediaApplicationMusicDataSource GetDataSource(MediaSource mediaSource)
+        {
+            return (MediaApplicationMusicDataSource)(mediaSource == MediaSource.Itunes
+                             ? (IDataSource) _dataSourceloader.ITunesDataSource
+                             : _dataSourceloader.WmpDataSource);
         }
 
         /// <summary>
@@ -125,5 +163,19 @@
 
             base.Dispose(disposing);
         }
+
+        private class HeldImport
+        {
+            public HeldImport(MediaSource source, IEnumerable<MusicTrack> tracks, DeviceImportedPlaylist[] playlists)
+            {
+                Source = source;
+                Tracks = tracks;
+                Playlists = playlists;
+            }
+
+            public MediaSource Source { get; private set; }
+            public IEnumerable<MusicTrack> Tracks { get; private set; }
+            public DeviceImportedPlaylist[] Playlists { get; private set; }
+        }
     }
 }
